The seven-day screen shows one day's content at a time, but its view only exposes raw fields. Nothing in it can take a day's content away again, or fill a discount-offer slot as a unit, so other code has to keep track of rows and parallel arrays itself. We want the view to create task and half-price rows, fill one offer slot in a single call, and blank everything belonging to a day before the next is shown. Rows created elsewhere must stay untouched, existing fields must keep working, and a blanked offer slot stays hidden until the view fills it again.

The view today is a bag of public fields. It holds the Grid, two row prefabs in DaysItem and DaysItem_HalfPrice, the OptionReds objects, the OptionTask1 and OptionTask2 labels, and the sprites and labels of the discount offers. There is no behaviour next to any of them, so the knowledge of how they belong together lives only in comments and in whatever code drives the screen.

M_7Days instantiates both prefabs itself, calls Grid.Reposition, and writes the gift sprites and names one array at a time. That works for putting content up. The awkward half is taking it down: the view has no record of which rows are present and no single operation meaning that this day is finished. Any code that wants that has to know every field that is specific to a day.

I want the view to own that cycle. It gets one method that creates a row, one that fills an offer slot, and one that clears the day. The smaller steps stay private beside the fields they act on, so someone introducing another per-day field has an obvious place to handle it. The public fields keep their names and types, because scene references and direct accesses depend on them.

For clearing rows, the tempting short version is to destroy every child of Grid. I reject it because I cannot be sure that only rows live there; a template or a helper object could probably sit under the same transform. Instead the view remembers the rows that AddRow creates in m_Rows and removes only those. The cost is that rows instantiated directly by other code are not cleared, which is the right default: the view should not destroy what it did not make.

Removing a row needs more than Destroy. Unity defers actual destruction until after the current Update, so a row that is merely destroyed is still a child of the grid when the next day's rows arrive in the same call. Take three rows for one day and two for the next. With Destroy alone, the grid briefly has five children from the view, and an immediate Reposition can lay out the new rows after the dead ones. Detaching each old row first leaves exactly two.

The order within that step matters too. I deactivate the row before setting its parent to null, so that its widgets are not live at the scene root for even a moment, where the UI library might try to find or build a panel for them. I also skip entries that compare equal to null, since other code may legitimately have destroyed a row it received from AddRow, and touching its gameObject afterwards would throw.

AddRow takes a bool choosing between the two prefabs, because the choice is exactly that: a half-price row or a task row. It parents the clone to Grid, resets local position and scale, and activates it, so an inactive template still yields an active row object. It does not call Reposition. The caller probably fills several rows in a loop, and laying out once at the end is cheaper and matches how Grid.Reposition is used already.

The offer slots are where the parallel arrays hurt most. Filling slot 1 currently means four separate assignments, to GiftIcons[1], GiftIconbgs1[1], GiftIconbgs2[1] and GiftNames[1], and forgetting one leaves a mixed slot. With SetGift(1, "hero_a", "bg_a", "bg_b", "Name") all four receive their values together and the slot is shown. The method accepts plain strings, so the view does not need to know about heroes or star colours.

Clearing an offer raises the question of what blank means for a sprite. Assigning an empty spriteName looks natural, but I do not want to rely on it, since some versions of the UI library probably fall back to the first sprite in the atlas when the name is empty. Hiding the four objects is unambiguous. The consequence is that after a clear, writing GiftIcons[i].spriteName directly does not bring the slot back; SetGift does. Code that never calls the clear method sees no difference at all.

Labels are simpler, so they get an empty text instead of being hidden. If OptionTask1[1] holds a task name from the previous day, ClearDay leaves it with no text, and a later direct assignment to its text displays normally. The same goes for HalfPirceText. The OptionReds objects are deactivated, which a plain SetActive(true) reverses, so existing code for those keeps working even after a clear.

ClearDay deliberately leaves out the day buttons' red dots and the remaining-time label. Those describe the whole activity, not the selected day, and blanking them on every switch would lose information that the next day's fill has no reason to restore. I also leave EnPressBtns and UnPressBtns alone; which set stands for the selected look still has to be checked in the scene, and tab highlighting is a separate concern from content.

A play-mode test should pin down a few things. After three AddRow calls and a ClearDay, a child placed in Grid by hand is still there and the three rows have left it immediately, without waiting a frame. AddRow(true) clones the half-price prefab and AddRow(false) the task one. A slot is inactive in all four arrays after ClearDay and active again after SetGift. Calling ClearDay twice, or after one of the returned rows was destroyed elsewhere, completes without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +35,19 @@
     /// 帮助关闭按钮
     /// </summary>
     public MVCEventTrigger HelpClostBtn;
+
+    /// <summary>
+    /// 清空当前这一天的内容，七天按钮红点和活动剩余时间不受影响
+    /// </summary>
+    public void ClearDay()
+    {
+        ClearRows();
+        HideOptionReds();
+        ClearOptionTasks();
+        for (int i = 0; i < GiftIcons.Length; i++)
+            SetGiftVisible(i, false);
+        HalfPirceText.text = string.Empty;
+    }
     #region -------------预制体-----------------------------
     /// <summary>
     /// 七天挂的按钮
@@ -59,6 +73,10 @@
     /// </summary>
     public UIGrid Grid;
     /// <summary>
+    /// 由AddRow创建的行，ClearDay只清除这些行
+    /// </summary>
+    private readonly List<Transform> m_Rows = new List<Transform>();
+    /// <summary>
     /// 七天每天的
     /// </summary>
     public Transform DaysItem;
@@ -66,11 +84,44 @@
     /// Row prefab for half-price offers, separate from DaysItem used for task rows.
     /// </summary>
     public Transform DaysItem_HalfPrice;
+
+    /// <summary>
+    /// 创建一行并挂到Grid下，全部添加完后由调用者执行Grid.Reposition
+    /// </summary>
+    public Transform AddRow(bool halfPrice)
+    {
+        Transform row = Instantiate(halfPrice ? DaysItem_HalfPrice : DaysItem) as Transform;
+        row.parent = Grid.transform;
+        row.localPosition = Vector3.zero;
+        row.localScale = Vector3.one;
+        row.gameObject.SetActive(true);
+        m_Rows.Add(row);
+        return row;
+    }
+
+    private void ClearRows()
+    {
+        foreach (Transform row in m_Rows)
+        {
+            if (row == null) continue;
+            // Destroy延迟执行，先移出Grid，避免影响同一帧的排列
+            row.gameObject.SetActive(false);
+            row.parent = null;
+            Destroy(row.gameObject);
+        }
+        m_Rows.Clear();
+    }
     #region ------子选项红点，进度数字显示---------
     /// <summary>
     /// 宝箱问号数组
     /// </summary>
     public GameObject[] OptionReds;
+
+    private void HideOptionReds()
+    {
+        foreach (GameObject red in OptionReds)
+            red.SetActive(false);
+    }
     /// <summary>
     /// 进度数字显示
     /// </summary>
@@ -80,6 +131,14 @@
     /// </summary>
     public UILabel[] OptionTask1;
     public UILabel[] OptionTask2;
+
+    private void ClearOptionTasks()
+    {
+        foreach (UILabel label in OptionTask1)
+            label.text = string.Empty;
+        foreach (UILabel label in OptionTask2)
+            label.text = string.Empty;
+    }
     #endregion
     /// <summary>
     /// 奖励选项卡界面
@@ -100,5 +159,25 @@
     public UISprite[] GiftIconbgs2;
     public UILabel[] GiftNames;
     public UILabel HalfPirceText;
+
+    /// <summary>
+    /// 填充并显示一个折扣特惠格子，ClearDay之后需通过此方法重新显示
+    /// </summary>
+    public void SetGift(int slot, string icon, string iconBg1, string iconBg2, string giftName)
+    {
+        GiftIcons[slot].spriteName = icon;
+        GiftIconbgs1[slot].spriteName = iconBg1;
+        GiftIconbgs2[slot].spriteName = iconBg2;
+        GiftNames[slot].text = giftName;
+        SetGiftVisible(slot, true);
+    }
+
+    private void SetGiftVisible(int slot, bool visible)
+    {
+        GiftIcons[slot].gameObject.SetActive(visible);
+        GiftIconbgs1[slot].gameObject.SetActive(visible);
+        GiftIconbgs2[slot].gameObject.SetActive(visible);
+        GiftNames[slot].gameObject.SetActive(visible);
+    }
     #endregion
 }
